Undoing a robot upgrade does not put the robot back as it was: any construction start and finish times it had before the upgrade are wiped. Undo should leave the robot with the same construction times it had beforehand, so that a rolled-back upgrade leaves no trace on it.

PreEdit remembers only one thing about the robot's construction state, the level in _prevLevel. It then sets the level to 0 and has SetConstructionPeriod give the robot a new period. Undo puts the type and level back but assigns null to ConstructionStartTime and ConstructionFinishTime. That is a guess at the earlier state, not a restoration: null is right only if both times were null to begin with.

Take a robot at level 5 that still carries a start of 10:00 and a finish of 10:30 from its last construction. After PreEdit and Undo under the present lines it is back at level 5, but both times are null. With the change it is back at level 5 with 10:00 and 10:30. A robot whose times were both null ends with null either way, so that case keeps its result. Whether finished robots usually keep their old times is something I still have to check, but Undo should not depend on the answer.

The times have to be read at the top of PreEdit, before the type switch and before the new period is set. Two more fields beside _prevLevel would also do. I prefer to capture both values in locals and keep a single Action that writes them back, since the two only make sense together and their type need not be spelled out again. The action goes through _robot.ConstructionInfo when it runs, as Undo does today, so it writes to whatever info object the robot holds at that moment. Undo calls it where the null assignments stand, after the type and level are restored.

The refund and the return value of Undo stay as they are, and the mobile view model that creates the command with a robot reference and a type id needs no change. The comment in Undo says the times are cleared, so it has to be corrected. A test should run PreEdit then Undo twice, once with both times set and once with both null, and compare type, level and both times with their starting values.

@@ -28,6 +28,8 @@
     private Resources _price;
 
     private int _prevLevel;
+    // Set in PreEdit; writes back the construction times the robot had before the upgrade.
+    private Action _restoreConstructionTimes;
 
     public UpgradeRobotCmd(UserRef<SceneObject> robot, int newRobotType)
     {
@@ -115,6 +117,16 @@
     protected override void PreEdit(UserEditGuard user, Input input)
     {
       _prevLevel = _robot.Level;
+
+      // The new construction period replaces these times, so they are read before anything changes.
+      var prevStartTime = _robot.ConstructionInfo.ConstructionStartTime;
+      var prevFinishTime = _robot.ConstructionInfo.ConstructionFinishTime;
+      _restoreConstructionTimes = () =>
+      {
+        _robot.ConstructionInfo.ConstructionStartTime = prevStartTime;
+        _robot.ConstructionInfo.ConstructionFinishTime = prevFinishTime;
+      };
+
       _robot.Type = _newSot;
       _robot.ConstructionInfo.Level = 0;
 
@@ -139,12 +151,11 @@
 
     protected override bool Undo(UserEditGuard user, Input input)
     {
-      // The level comes back from the value saved in PreEdit and the construction times are
-      // cleared; the refund uses the locally charged price.
+      // The level and the construction times come back from the values saved in PreEdit; the
+      // refund uses the locally charged price.
       _robot.Type = _existingSot;
       _robot.ConstructionInfo.Level = _prevLevel;
-      _robot.ConstructionInfo.ConstructionStartTime = null;
-      _robot.ConstructionInfo.ConstructionFinishTime = null;
+      _restoreConstructionTimes();
 
       user.Resources.Add(_price);
 
